Recovery in TempFileBackedStream is fragile when the temporary file cannot be used. If making a replacement copy breaks off partway, the next attempt can silently hand out truncated content, and the half-written file stays open. An access-denied error on opening is not recovered at all, though other open failures are. When recovery fails too, the error that triggered it is lost. A failed recovery should leave the next attempt able to deliver the full content, access denial should be recovered likewise, and a double failure should surface as an IOException describing both problems.

The header comment promises that when the file is gone or cannot be opened, a new copy is made from the held stream. The normal path does that, but I see three ways in which a failure along the way is handled badly. The worst one yields wrong data and no error, so I start there.

CreateTempCopy copies from the source's current position, as its comment says, and rewinds only the new stream, after the copy and the flush succeed. Both recovery paths pass this.tempStream as the source. If CopyTo throws midway, the fields are not swapped, so the same held stream remains in use with its position wherever reading stopped. Take held content of 200,000 bytes and a copy that breaks once 163,840 bytes have been read. The next call copies the remaining 36,160 bytes, swaps that in as the new held stream and returns it as if it were complete. If instead the Flush fails, the position is at the end and the next copy is empty. FileSystemContainer keeps these objects in a dictionary and calls OpenStream on them, so a second attempt on the same instance is quite plausible.

The cure is to set the held stream's position to 0 before each recopy. I do not want that inside CreateTempCopy: its documented behaviour is to start at the current position, and the stream supplied from outside at construction probably depends on it, or may not even be seekable. The held stream is a FileStream that CreateTempCopy itself produced, so rewinding it is safe. Both recovery paths contain the same copy-and-swap lines, so I move them into one small method that rewinds first. In the example above, the second attempt then copies all 200,000 bytes.

The partial file needs care too. When the copy throws, newStream is never returned, so nobody can close it, and because it is opened with DeleteOnClose the file stays on disk until the finalizer gets to it. If the disk is full, that makes the next attempt less likely to succeed. Disposing newStream on any failure and rethrowing releases the space at once. Dispose may try to write leftover buffered bytes and throw in turn, but that would be a write failure of the same sort, so I accept it.

Next, the open itself. Only IOException leads to ReopenTempFileStream. UnauthorizedAccessException does not derive from IOException, so a file that still exists but refuses access sends the exception straight to the caller, although a fresh copy could well serve the request. I add a second catch with the same recovery. I prefer two plain catch clauses to one broad one, since something like an argument error should not trigger a recopy.

Last, the report. Today the caught IOException is dropped, and if the recopy fails the caller learns only about the second problem. With a sharing violation on the old file followed by a full disk, only the full disk is visible. I pass the first error into ReopenTempFileStream and, if anything there fails, throw an IOException whose message holds the old path and both messages, with both exceptions inside an AggregateException. The path has to be remembered before the swap, because the second open can fail after the stored path has already changed.

This alters what a caller notices in a double failure: a more specific type, such as FileNotFoundException, now arrives as a plain IOException, with the specific one inside. Code that catches IOException still works. When the file is simply missing and the recopy fails, there is no earlier exception to report, so that error still goes out unwrapped.

Tests should pin down that a recopy interrupted partway is followed by one with the full content, that no partial file remains after the failure, that access denial on opening leads to a readable stream, and that a double failure carries both inner exceptions. Forcing these failures probably needs some control over the temporary path. The superseded handle is still not closed explicitly after a swap; that is a separate question about lifetime, and I leave it alone.

@@ -2,7 +2,8 @@
  * Keeps a private temporary copy of a source stream on disk and hands out fresh read-only file
  * streams over it. The copy is held open by a stream opened with DeleteOnClose, so the file lives
  * only as long as that handle. If the file is gone or cannot be opened, a new copy is made from
- * the held stream and the stored path is swapped.
+ * the held stream and the stored path is swapped. If a file that cannot be opened cannot be
+ * replaced either, an IOException reports both errors.
  */
 using System;
 using System.IO;
@@ -32,9 +33,7 @@
         {
             if (!File.Exists(this.tempFilePath))
             {
-                var tuple = CreateTempCopy(this.tempStream);
-                this.tempStream = tuple.Item1;
-                this.tempFilePath = tuple.Item2;
+                this.ReplaceTempCopy();
             }
 
             try
@@ -43,19 +42,41 @@
                 // access and was opened with DeleteOnClose.
                 return new FileStream(this.tempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 512, FileOptions.None);
             }
-            catch(IOException)
+            catch(IOException e)
             {
-                return this.ReopenTempFileStream();
+                return this.ReopenTempFileStream(e);
+            }
+            catch(UnauthorizedAccessException e)
+            {
+                return this.ReopenTempFileStream(e);
             }
         }
 
-        private Stream ReopenTempFileStream()
+        private Stream ReopenTempFileStream(Exception openError)
         {
+            string failedPath = this.tempFilePath;
+
+            try
+            {
+                this.ReplaceTempCopy();
+
+                return new FileStream(this.tempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 512, FileOptions.None);
+            }
+            catch(Exception e)
+            {
+                string message = string.Format("Cannot open temporary file '{0}' ({1}); replacing it with a new copy failed as well: {2}", failedPath, openError.Message, e.Message);
+                throw new IOException(message, new AggregateException(openError, e));
+            }
+        }
+
+        private void ReplaceTempCopy()
+        {
+            // An earlier copy that failed partway leaves the held stream somewhere past its start.
+            this.tempStream.Position = 0;
+
             var tuple = CreateTempCopy(this.tempStream);
             this.tempStream = tuple.Item1;
             this.tempFilePath = tuple.Item2;
-
-            return new FileStream(this.tempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 512, FileOptions.None);
         }
 
         private static Tuple<Stream, string> CreateTempCopy(Stream sourceStream)
@@ -65,9 +86,18 @@
             // CreateNew fails if the path already exists. The copy starts at the source's current
             // position and is rewound before it is returned.
             FileStream newStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 512, FileOptions.DeleteOnClose);
-            sourceStream.CopyTo(newStream);
-            newStream.Flush();
-            newStream.Position = 0;
+            try
+            {
+                sourceStream.CopyTo(newStream);
+                newStream.Flush();
+                newStream.Position = 0;
+            }
+            catch
+            {
+                // Closing the only handle also deletes the partial file.
+                newStream.Dispose();
+                throw;
+            }
 
             return Tuple.Create<Stream, string>(newStream, fileName);
         }
